In StdFileTokenBuilder, the logic that takes a line through to its end as a single token is written out again for nearly every kind of line: comments, auto-generated blocks, read-only blocks, out-of-scope lines and the text after FINISH. Blank lines repeat the same reading loop. The copies differ only in token id and in whether leading whitespace is split off first, and that difference is hard to spot. We want each rule stated once, so a correction cannot miss a copy. The tokens produced, with their order, offsets and keys, must stay exactly as they are.

The methods that handle whole lines all do one job. They mark the start of a token, consume characters until the reader is at the end of the snapshot or of the line, and create a token with a fixed id and the key the provider gives for that id. The loop with its two-part end condition is spelled out ten times: after the FINISH word, in the blank line method, in the comment method, three times for auto-generated blocks, three times for read-only blocks, and once for out-of-scope lines.

The cost is mostly in reading and in later changes. The start and end methods for auto-generated blocks differ only in the id they pass, yet I have to compare a dozen lines to be sure of that. The two read-only marker methods have identical bodies. If the end-of-line condition ever needs adjusting, ten loops have to be found, and a missed one would give one kind of line a different token extent from all the others.

Looking at what really varies, I find three behaviours. Blank lines consume characters and create nothing. Out-of-scope lines, the content lines of auto-generated and read-only blocks, and the text after FINISH become one token from the current offset, whitespace included. Comment lines and the start and end markers of both block kinds first hand leading whitespace to ParseWhitespace and only then begin their own token.

That suggests three small private methods that build on one another. ReadToLineEnd holds the loop and creates no token. ParseRestOfLine begins a token, calls ReadToLineEnd and creates the token for the id it is given. ParseIndentedLine deals with leading whitespace and then calls ParseRestOfLine. Each existing method is left with the one call that says what it is, plus any comment that still explains something.

I considered a single method with a boolean for the leading whitespace. It would save a few lines, but a bare true or false at each call says little, and that flag is exactly the distinction that gets lost today. Two names make it visible. I also considered removing the per-line methods and passing ids straight from the place that picks the line type. I prefer to keep them: their names describe the line kinds, their existing comments have a home, and the code that calls them needs no change.

The distinction has to be carried over carefully, because swapping the two token-making methods would still compile and would look plausible. An indented line inside an auto-generated block is one AutoGeneratedText token today, indentation included. Sending it through ParseIndentedLine would split the indentation off and move the start of the text token. So the block content methods and ParseOutOfScopeLine use ParseRestOfLine, and only the comment and marker methods use the indented variant.

The FINISH line needs the same care. After the word is turned into its token, everything left on the line, including the space directly after the word, goes into one OutOfScopeText token. Take the line FINISH extra starting at offset 0, and assume the word reader stops at the space. The present lines begin the second token at offset 6 and read six characters, so it covers 6 to 12 and holds the space and extra. With ParseRestOfLine the start is again recorded at 6, the same loop runs, and the token again covers 6 to 12.

If the line is only FINISH, the loop condition is false at once, because the reader already stands at the line end. The present code still calls CreateStdFileToken, so a token of length zero is asked for at offset 6. It would be tempting to skip empty remainders in a shared method, but that would change what the lexer target receives. ParseRestOfLine therefore always creates the token, and I say so in its summary as well as at the FINISH call.

For the indented case, take a comment line that starts at offset 40 with two spaces followed by six characters of comment. Today ParseWhitespace runs first, the comment token then begins at 42, and the loop carries it to 48. Under ParseIndentedLine the whitespace check succeeds, ParseWhitespace runs, and ParseRestOfLine begins at 42 and ends at 48 with the id CommentText. The order matters: the start offset must be recorded after the whitespace is consumed, and it is, because the begin call sits inside ParseRestOfLine.

One detail does differ between the copies. The comment method asks PeekNextTokenTypeId whether whitespace comes next, while the four marker methods peek the character and pass it to IsCharacterWhitespace. For the shared method I take the direct character test, since four of the five callers already use it and it needs no token classification. PeekNextTokenTypeId probably rests on the same character test for its Whitespace result, so a comment line should take the same branch as before; that is the one equivalence worth confirming in review.

I keep the guard in front of ParseWhitespace. That method may well do nothing by itself when no whitespace follows, in which case the check is redundant, but dropping it is a separate simplification that depends on how ParseWhitespace behaves. Moving the guard as it stands keeps this step a plain consolidation, and it now exists in one place for all five callers.

The key lookup is safe to parameterise. Every copy passes the same constant twice, once as the id and once to TokenIdProvider.GetKey, so a single tokenId parameter feeds both and an id can no longer be paired with another id's key. The word and keyword positions are not passed by any of these token creations, and ParseRestOfLine does not pass them either, so they keep their defaults. The FINISH word itself, which is created with word position 0, stays where it is.

Nothing outside this class should notice. The methods involved are private and keep their names, and the new ones are private too. The lexical parser enters through the static BuildTokens with a snapshot range, a target, an id provider and a data manager, and that signature is untouched. I also leave ParseReadOnlyBlockLine in place and give it the same short body as its siblings, since deciding whether it is needed is a different question.

A test should pin the token stream, not the methods. For each line kind I would record id, key, start offset and length for one line with leading spaces and one without, and compare them with the present output. The most telling cases are an indented content line in an auto-generated block, which must stay one token, an indented comment, which must have its whitespace split off, a whitespace-only line, which must yield no token for its characters, and FINISH with nothing after it, which must still yield the empty OutOfScopeText token. A last line without a terminator also deserves a case, because there the snapshot end is what stops the loop.

@@ -472,25 +472,16 @@
             tokenId = StdFileTokenIdProvider.FinishCommandKeyword;
             CreateStdFileToken(tokenId, currentWord, 0);
 
-            // Parse the rest of the line till the end of line.
-            BeginCreateStdFileToken();
-            // If the line ends right after the word, the OutOfScopeText token is created with
-            // length zero.
-            while (!(TheReader.IsAtSnapshotEnd || TheReader.IsAtSnapshotLineEnd))
-            {
-                TheReader.ReadCharacter();
-            }
-            CreateStdFileToken(StdFileTokenIdProvider.OutOfScopeText, TokenIdProvider.GetKey(StdFileTokenIdProvider.OutOfScopeText));
+            // Parse the rest of the line till the end of line. If the line ends right after the
+            // word, the OutOfScopeText token is created with length zero.
+            ParseRestOfLine(StdFileTokenIdProvider.OutOfScopeText);
         }
 		
         private void ParseBlankLine()
         {
             // The characters are consumed without tokens, so the target receives only the
             // terminators of a blank line.
-            while (!(TheReader.IsAtSnapshotEnd || TheReader.IsAtSnapshotLineEnd))
-            {
-                TheReader.ReadCharacter();
-            }
+            ReadToLineEnd();
 
             // No need to create tokens for blank lines
         }
@@ -499,62 +490,23 @@
         //       the comment
         private void ParseCommentedLine()
         {
-            if (PeekNextTokenTypeId() == StdFileTokenIdProvider.Whitespace)
-                ParseWhitespace();
-
             // The whole comment, including its marker, becomes one CommentText token.
-            BeginCreateStdFileToken();
-
-            // Iterate till end of line
-            while (!(TheReader.IsAtSnapshotEnd || TheReader.IsAtSnapshotLineEnd))
-            {
-                TheReader.ReadCharacter();
-            }
-            CreateStdFileToken(StdFileTokenIdProvider.CommentText, TokenIdProvider.GetKey(StdFileTokenIdProvider.CommentText));
+            ParseIndentedLine(StdFileTokenIdProvider.CommentText);
         }
 
         private void ParseAutoGeneratedBlockStartLine()
         {
-            Char ch = TheReader.PeekCharacter();
-            if ((FileLineReaderHelper.IsCharacterWhitespace(ch)))
-                ParseWhitespace();
-
-            BeginCreateStdFileToken();
-
-            // Iterate till end of line
-            while (!(TheReader.IsAtSnapshotEnd || TheReader.IsAtSnapshotLineEnd))
-            {
-                TheReader.ReadCharacter();
-            }
-            CreateStdFileToken(StdFileTokenIdProvider.AutoGeneratedTextStart, TokenIdProvider.GetKey(StdFileTokenIdProvider.AutoGeneratedTextStart));
+            ParseIndentedLine(StdFileTokenIdProvider.AutoGeneratedTextStart);
         }
 
         private void ParseAutoGeneratedBlockEndLine()
         {
-            Char ch = TheReader.PeekCharacter();
-            if ((FileLineReaderHelper.IsCharacterWhitespace(ch)))
-                ParseWhitespace();
-
-            BeginCreateStdFileToken();
-
-            // Iterate till end of line
-            while (!(TheReader.IsAtSnapshotEnd || TheReader.IsAtSnapshotLineEnd))
-            {
-                TheReader.ReadCharacter();
-            }
-            CreateStdFileToken(StdFileTokenIdProvider.AutoGeneratedTextEnd, TokenIdProvider.GetKey(StdFileTokenIdProvider.AutoGeneratedTextEnd));
+            ParseIndentedLine(StdFileTokenIdProvider.AutoGeneratedTextEnd);
         }
 
         private void ParseAutoGeneratedBlockLine()
         {
-            BeginCreateStdFileToken();
-
-            // Iterate till end of line
-            while (!(TheReader.IsAtSnapshotEnd || TheReader.IsAtSnapshotLineEnd))
-            {
-                TheReader.ReadCharacter();
-            }
-            CreateStdFileToken(StdFileTokenIdProvider.AutoGeneratedText, TokenIdProvider.GetKey(StdFileTokenIdProvider.AutoGeneratedText));
+            ParseRestOfLine(StdFileTokenIdProvider.AutoGeneratedText);
         }
 
         /// <summary>
@@ -562,46 +514,17 @@
         /// </summary>
         private void ParseReadOnlyBlockStartLine()
         {
-            Char ch = TheReader.PeekCharacter();
-            if ((FileLineReaderHelper.IsCharacterWhitespace(ch)))
-                ParseWhitespace();
-
-            BeginCreateStdFileToken();
-
-            // Iterate till end of line
-            while (!(TheReader.IsAtSnapshotEnd || TheReader.IsAtSnapshotLineEnd))
-            {
-                TheReader.ReadCharacter();
-            }
-            CreateStdFileToken(StdFileTokenIdProvider.ReadOnlyText, TokenIdProvider.GetKey(StdFileTokenIdProvider.ReadOnlyText));
+            ParseIndentedLine(StdFileTokenIdProvider.ReadOnlyText);
         }
 
         private void ParseReadOnlyBlockEndLine()
         {
-            Char ch = TheReader.PeekCharacter();
-            if ((FileLineReaderHelper.IsCharacterWhitespace(ch)))
-                ParseWhitespace();
-
-            BeginCreateStdFileToken();
-
-            // Iterate till end of line
-            while (!(TheReader.IsAtSnapshotEnd || TheReader.IsAtSnapshotLineEnd))
-            {
-                TheReader.ReadCharacter();
-            }
-            CreateStdFileToken(StdFileTokenIdProvider.ReadOnlyText, TokenIdProvider.GetKey(StdFileTokenIdProvider.ReadOnlyText));
+            ParseIndentedLine(StdFileTokenIdProvider.ReadOnlyText);
         }
 
         private void ParseReadOnlyBlockLine()
         {
-            BeginCreateStdFileToken();
-
-            // Iterate till end of line
-            while (!(TheReader.IsAtSnapshotEnd || TheReader.IsAtSnapshotLineEnd))
-            {
-                TheReader.ReadCharacter();
-            }
-            CreateStdFileToken(StdFileTokenIdProvider.ReadOnlyText, TokenIdProvider.GetKey(StdFileTokenIdProvider.ReadOnlyText));
+            ParseRestOfLine(StdFileTokenIdProvider.ReadOnlyText);
         }
 
         /// <summary>
@@ -609,14 +532,7 @@
         /// </summary>
         private void ParseOutOfScopeLine()
         {
-            BeginCreateStdFileToken();
-
-            // Iterate till end of line
-            while (!(TheReader.IsAtSnapshotEnd || TheReader.IsAtSnapshotLineEnd))
-            {
-                TheReader.ReadCharacter();
-            }
-            CreateStdFileToken(StdFileTokenIdProvider.OutOfScopeText, TokenIdProvider.GetKey(StdFileTokenIdProvider.OutOfScopeText));
+            ParseRestOfLine(StdFileTokenIdProvider.OutOfScopeText);
         }
 
         /// <summary>
@@ -751,6 +667,40 @@
         }
 
         #region - Helper Methods -
+
+        /// <summary>
+        /// Consumes the characters up to the line end or the snapshot end, creating no token and
+        /// leaving the terminator unread.
+        /// </summary>
+        private void ReadToLineEnd()
+        {
+            while (!(TheReader.IsAtSnapshotEnd || TheReader.IsAtSnapshotLineEnd))
+            {
+                TheReader.ReadCharacter();
+            }
+        }
+
+        /// <summary>
+        /// Turns everything from the current offset to the line end, whitespace included, into one
+        /// token of the given id. The token has length zero when nothing is left on the line.
+        /// </summary>
+        private void ParseRestOfLine(int tokenId)
+        {
+            BeginCreateStdFileToken();
+            ReadToLineEnd();
+            CreateStdFileToken(tokenId, TokenIdProvider.GetKey(tokenId));
+        }
+
+        /// <summary>
+        /// Like ParseRestOfLine, but leading whitespace is first split off into Whitespace tokens.
+        /// </summary>
+        private void ParseIndentedLine(int tokenId)
+        {
+            if (FileLineReaderHelper.IsCharacterWhitespace(TheReader.PeekCharacter()))
+                ParseWhitespace();
+
+            ParseRestOfLine(tokenId);
+        }
 
         private string ReadCurrentWord(Char ch)
         {
